The consumer CPF/CNPJ dialog is awkward to use from the keyboard, which is how it is used at a till. Tab order starts at Cancelar and reaches the document field only after both buttons and the checkbox. The field and the checkbox have no Alt shortcut, and nothing on screen says that Enter confirms and Esc cancels. Tab order should follow the visual order, starting at the field. The field and checkbox need Alt letters, shortcuts should be visible on the form and on hover, and screen readers should get a short description of each control. Window size and existing control positions stay the same.

None of the controls in this dialog gets an explicit TabIndex, so Windows Forms numbers them in the order they join the Controls collection. That order is btCancelar, btOk, chkAtualizaCadastro, txtCPFCNPJ, lblCPFCNPJ, which gives indexes 0 to 4. It is the reverse of what the operator sees: the least wanted control comes first, and the field the dialog exists for is fourth.

Take an operator who opens the dialog and types 12345678909 followed by Enter. With the present numbering the first selectable control is btCancelar, so the digits go to a button and Enter activates Cancelar. The form's own code may move focus to the field when it opens, which would hide this first step. Even then, Tab from the field skips the label and wraps round to Cancelar, and the checkbox drawn right below the field is three stops away. With the label at 0, the field at 1, the checkbox at 2, OK at 3 and Cancelar at 4, the same typing lands in the field, Enter goes to AcceptButton, and one Tab reaches the checkbox.

The label's place matters as well as the field's. A label's mnemonic passes focus to the next control in tab order, and the accessible name of a field without one of its own is taken from the label just before it. Today lblCPFCNPJ is last and the field is preceded by the checkbox, so neither mechanism can work. Putting the label directly before the field fixes both. OK and Cancelar already use O and C, so I take F for the field and G for the checkbox, which leaves four distinct letters.

I could get the same numbering just by reversing the AddRange array, but then tab order would again hang on the order of a list that looks harmless to rearrange. Explicit TabIndex values state the intent. I still put the array in reading order, so that sibling order and tab order agree. That also changes z-order, but nothing overlaps, so the drawing is unaffected.

For the visible hint I want no change to the 340 by 140 client area. The buttons start at x 140, y 100 and are 28 high, so the space to their left is free. A two-line label at 12, 100 in the form's small font should fit there. It says Enter confirms and Esc cancels, which matches AcceptButton and CancelButton. One standard exception remains: if the operator tabs onto Cancelar, Enter activates that button, as in any Windows dialog. The label takes index 5, after everything else, so it does not come between lblCPFCNPJ and the field.

Windows often hides mnemonic underlines until Alt is pressed, so the letters also go into tooltips. The ToolTip is built on the components container, so it is released together with the form. For screen readers I add an AccessibleDescription to the four interactive controls. I do not set a fixed AccessibleName on the field: callers pass Config.CFBloqueiaPJ to the constructor, so the form probably adapts to a CPF-only mode, and a name derived from the label follows whatever caption is in force.

That leads to the one thing to check in the form's own code. If it assigns a new caption to lblCPFCNPJ, the ampersand is lost and the Alt+F tooltip becomes wrong, so any such caption needs its own mnemonic. Code that compares the label or checkbox Text literally, or reaches controls by position in Controls, would also notice. All existing field names, control locations and click handlers keep working as they are.

A test should pin the relative order rather than the pixels: the label immediately before txtCPFCNPJ, then chkAtualizaCadastro, btOk and btCancelar. It should also check that the four mnemonic letters differ, and that after layout the hint's bounds do not intersect btOk. Showing the form and confirming that the field is the active control would cover the case that matters most at the till.

@@ -19,30 +19,53 @@
             this.chkAtualizaCadastro = new System.Windows.Forms.CheckBox();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblAtalhos = new System.Windows.Forms.Label();
+            this.tipAtalhos = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.lblCPFCNPJ.Location = new System.Drawing.Point(12, 12);
             this.lblCPFCNPJ.Name = "lblCPFCNPJ";
             this.lblCPFCNPJ.AutoSize = true;
-            this.lblCPFCNPJ.Text = "CPF/CNPJ do consumidor:";
+            this.lblCPFCNPJ.TabIndex = 0;
+            this.lblCPFCNPJ.Text = "CP&F/CNPJ do consumidor:";
             this.txtCPFCNPJ.Location = new System.Drawing.Point(12, 32);
             this.txtCPFCNPJ.Size = new System.Drawing.Size(200, 21);
             this.txtCPFCNPJ.Name = "txtCPFCNPJ";
+            this.txtCPFCNPJ.TabIndex = 1;
+            this.txtCPFCNPJ.AccessibleDescription = "Documento que identifica o consumidor na NFC-e";
             this.txtCPFCNPJ.EnterToTab = false;
             this.chkAtualizaCadastro.Location = new System.Drawing.Point(12, 62);
             this.chkAtualizaCadastro.Size = new System.Drawing.Size(300, 20);
             this.chkAtualizaCadastro.Name = "chkAtualizaCadastro";
-            this.chkAtualizaCadastro.Text = "Gravar no cadastro do cliente";
+            this.chkAtualizaCadastro.TabIndex = 2;
+            this.chkAtualizaCadastro.AccessibleDescription = "Grava o documento informado no cadastro do cliente";
+            this.chkAtualizaCadastro.Text = "&Gravar no cadastro do cliente";
             this.btOk.Location = new System.Drawing.Point(140, 100);
             this.btOk.Size = new System.Drawing.Size(90, 28);
             this.btOk.Name = "btOk";
+            this.btOk.TabIndex = 3;
+            this.btOk.AccessibleDescription = "Confirma o documento informado";
             this.btOk.Text = "&OK";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             this.btCancelar.Location = new System.Drawing.Point(238, 100);
             this.btCancelar.Size = new System.Drawing.Size(90, 28);
             this.btCancelar.Name = "btCancelar";
+            this.btCancelar.TabIndex = 4;
+            this.btCancelar.AccessibleDescription = "Fecha a janela sem confirmar o documento";
             this.btCancelar.Text = "&Cancelar";
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btCancelar, this.btOk, this.chkAtualizaCadastro, this.txtCPFCNPJ, this.lblCPFCNPJ });
+            this.lblAtalhos.Location = new System.Drawing.Point(12, 100);
+            this.lblAtalhos.Name = "lblAtalhos";
+            this.lblAtalhos.AutoSize = true;
+            this.lblAtalhos.TabIndex = 5;
+            this.lblAtalhos.Text = "Enter: confirma\r\nEsc: cancela";
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblCPFCNPJ,
+                this.txtCPFCNPJ,
+                this.chkAtualizaCadastro,
+                this.btOk,
+                this.btCancelar,
+                this.lblAtalhos
+            });
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(340, 140);
@@ -54,6 +77,10 @@
             this.KeyPreview = true;
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
+            this.tipAtalhos.SetToolTip(this.txtCPFCNPJ, "Alt+F");
+            this.tipAtalhos.SetToolTip(this.chkAtualizaCadastro, "Alt+G");
+            this.tipAtalhos.SetToolTip(this.btOk, "Alt+O ou Enter");
+            this.tipAtalhos.SetToolTip(this.btCancelar, "Alt+C ou Esc");
             this.Name = "frmSolicitaCPFCNPJ";
             this.Text = "Consumidor da NFC-e";
             this.ResumeLayout(false);
@@ -65,5 +92,7 @@
         private System.Windows.Forms.CheckBox chkAtualizaCadastro;
         private DevExpress.XtraEditors.SimpleButton btOk;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
+        private System.Windows.Forms.Label lblAtalhos;
+        private System.Windows.Forms.ToolTip tipAtalhos;
     }
 }
